A custom game whose module list has fewer entries than the bomb has slots, or whose entry points to something that is not a loadable module, breaks while the bomb is being built, and the countdown is never set. Such a game should still start: usable entries stay in their slots, every other slot gets a random module, and the timer covers all of them.

The custom path walks every slot and reads the list entry with the same index. The comment there admits that the list needs at least one entry per slot, but nothing enforces it. When the list is too short, the indexer throws inside the loop, so the remaining slots stay unfilled and SetStartingTimer after the loop is never reached. An entry whose path loads no GameObject fails one step later, because the null prefab goes straight into GenerateDebugModule, which cannot instantiate it.

With four slots and two valid entries, the present loop fills slots 0 and 1 and then throws ArgumentOutOfRangeException at index 2, so the countdown gets no value. After the change slots 0 and 1 hold the same custom modules, slots 2 and 3 get random ones, and SetStartingTimer runs. If each of the four modules takes 120 seconds, the timer starts at 480. With four entries of which the second has a dead path, slot 1 alone falls back, and entries three and four still land in slots 2 and 3.

I fall back to GenerateRandomModule because the pieces are already there. ResetSituation pulls one random definition per slot, and the debug generate button already uses GenerateRandomModule and GenerateDebugModule side by side, slot by slot, so a bomb of mixed origin is nothing new. Stopping the loop at the shorter of the two lengths would be simpler, but it leaves empty slots, and the end check probably expects a module in each one. Repeating custom entries to fill the gap would put duplicates on the bomb that the player did not choose, and it has no answer for an empty list.

The decision whether an entry is usable goes into a small private method that returns either a prefab or null, so the loop has a single branch. It treats a missing list like an empty one, and it also rejects a prefab without a Module component on its root, since GenerateDebugModule sets a field on that component and would throw after the object had already been created. One cost is that a wrong path is now covered up by a random module instead of failing loudly. For a player's game I find that the better trade. A random pick may also repeat a module from the custom list, which I accept.

Lists with a valid entry for every slot take the same route as before, and surplus entries are still ignored. A test should pin down a full list, a short one, an empty one, and one with a bad path in the middle, checking in each case that every slot holds a module, that valid entries keep their positions, and that the timer receives the sum over all slots.

@@ -90,10 +90,18 @@
 
 	            for (int i = 0; i < moduleSlots.Length; i++)
 	            {
-	                    // The custom list needs at least one entry per slot; entry i goes into
-	                    // slot i.
-	                    var newModulePrefab = Resources.Load(customList[i].LoadPath, typeof(GameObject)) as GameObject;
-	                    GenerateDebugModule(i, newModulePrefab);
+	                    // Entry i of the custom list goes into slot i. A slot without a usable
+	                    // entry gets the random definition that ResetSituation pulled for it.
+	                    var newModulePrefab = LoadCustomModulePrefab(customList, i);
+
+	                    if (newModulePrefab != null)
+	                    {
+	                            GenerateDebugModule(i, newModulePrefab);
+	                    }
+	                    else
+	                    {
+	                            GenerateRandomModule(i);
+	                    }
 	            }
 
 	            SetStartingTimer();
@@ -154,6 +162,27 @@
 	                debugMod.isRandomlyGenerated = true;
 
 	                timeTillBoom += newModule.GetComponent<Module>().TimeToDisarm();
+	        }
+
+	        /// <summary>
+	        /// Loads the prefab of the custom list entry for a slot. Returns null when the list has
+	        /// no entry for the slot or the entry does not lead to a prefab with a Module.
+	        /// </summary>
+	        private GameObject LoadCustomModulePrefab(List<ModuleDeffinition> customList, int slotIndex)
+	        {
+	                if (customList == null || slotIndex >= customList.Count)
+	                {
+	                        return null;
+	                }
+
+	                var prefab = Resources.Load(customList[slotIndex].LoadPath, typeof(GameObject)) as GameObject;
+
+	                if (prefab == null || prefab.GetComponent<Module>() == null)
+	                {
+	                        return null;
+	                }
+
+	                return prefab;
 	        }
 
 	        public void SetStartingTimer()
